A notice's issue moment is split over IssueDate and IssueTime, both full DateTime values, and PlannedDate is a third. .NET callers who want the actual moment of issue, or the number of days between issue and the planned date, have to work out for themselves which half of each value counts, and can easily get it wrong. Give them a direct way to read and assign the issue moment as one value, and to get the lead in whole days, with a clear answer when a date is unset. Existing implementers and COM clients must be unaffected.

The interface describes when a notice is issued with two properties. IssueDate is documented in the form YYYY-MM-DD and IssueTime in a form with hours, minutes, seconds and a zone part, yet both are declared as plain DateTime. Each one therefore carries a half that its own description says nothing about: IssueDate can hold a time of day, and IssueTime always holds some calendar date. PlannedDate has the same type and the same loose end.

That leaves the joining to every caller. Someone who wants to sort notices by moment of issue, or show one timestamp, has to take the calendar day from one property and the time of day from the other. Someone who wants to know how much notice suppliers get has to subtract two DateTime values and remember to trim both first. None of this is hard, but the type system gives no help, and the wrong version compiles and looks right.

Take a notice whose IssueDate is 14 March 2025 at midnight and whose IssueTime is 1 January 0001 at 16:45:30, marked as UTC. Today a caller gets those two values and nothing else; using IssueDate alone gives midnight, and using IssueTime alone gives year 1. With GetIssueMoment the same notice gives 14 March 2025 16:45:30, still marked as UTC. If IssueTime carries some other calendar date, the result does not change, because only its TimeOfDay and Kind are read.

For the lead, suppose IssueDate was assigned as 14 March 2025 16:45:30 and PlannedDate as 18 April 2025. Subtracting the raw properties gives 34 days and a little over seven hours, so its Days value is 34. Counting calendar days gives 35, which is what a reader of two dates written as YYYY-MM-DD expects. GetPlannedLeadDays takes the Date of both values before subtracting, so it returns 35 whatever time of day either one holds.

The obvious place for this would be new members on the interface itself, and I decide against it. It is a dual COM interface, so its member list is a published contract: early-bound clients depend on its layout and late-bound ones on the DispId values. Any class that implements it would also stop compiling until it supplied the new members. Nothing here needs private state, since the three existing properties hold all the information, so extending the contract would cost a lot for no gain.

Extension methods in a static class beside the interface fit better. They call only IssueDate, IssueTime and PlannedDate, they work with any implementation, and .NET callers in this namespace get them without extra setup. I mark the class ComVisible(false), because extension methods mean nothing to a COM client, and those clients keep the single properties exactly as they are. The limit is that COM callers gain nothing, which I accept and state in the interface summary.

The Kind needs a deliberate choice. Adding a TimeSpan to IssueDate.Date keeps the Kind of the date, but it is the time that is documented with a zone part, so a UTC or local marking belongs to IssueTime. GetIssueMoment therefore re-labels the joined value with the Kind of IssueTime through SpecifyKind. That only changes the label and never shifts the clock, which is right, because the time of day has already been read in that same Kind.

In the assigning direction, SetIssueMoment gives IssueDate the Date of the moment and gives IssueTime the whole moment. Passing only the time of day on a dummy date would be tidier to look at, but for a local value the UTC offset depends on the calendar day. If the implementation writes an offset, as the documented format suggests it probably does, a dummy date in year 1 could produce the wrong one. Keeping the real day in IssueTime avoids that, and GetIssueMoment ignores it on the way back.

Unset values are the awkward case. A DateTime has no null state, so an unassigned PlannedDate most likely reads as default(DateTime), though that still has to be checked against the implementing class. Subtracting from that would give a huge negative count that looks like data. GetPlannedLeadDays returns a nullable int and answers null when either date equals the default. A planned date earlier than the issue date is a different matter: it is a real, if suspicious, fact about the notice, so it comes back as a negative number.

GetIssueMoment does not get the same treatment. An IssueTime at the default value is midnight, and midnight is also a legitimate time of issue, so the method cannot tell the two apart and should not pretend to. It returns the start of the issue day, and its comment says so. IssueDate is described as required in all documents, so a missing date there is a fault in the notice that a joined value should not hide behind an invented answer.

The property comments need a little more text as well. IssueDate, IssueTime and PlannedDate should each say which half of the value the new methods read, because that is where someone assigning them will look. The property signatures and DispId values stay as they are, so a caller who goes on using the three properties directly gets the same results as before.

A test can use a small stand-in implementation with three stored dates. It should pin the UTC example above, a round trip in which SetIssueMoment followed by GetIssueMoment returns the same ticks and Kind for UTC, local and unspecified values, and an IssueTime with an unrelated calendar date. For the lead it should cover the 35-day case with a time of day in IssueDate, zero for two values on the same day, a negative count, and null when either date is left at its default. One further check against the real implementation is worth having, to confirm what an unassigned PlannedDate returns.

@@ -10,6 +10,8 @@
     /// The PIN also supports the ability for procurers to invite tenderers to express interest in a forthcoming procurement project or other support documents such as the Contract Price as defined by a procurer.
     /// In the EU this type of notice is also referred to as Prior Information Noticefor Contracting Parties in the contracting opportunities submission life cycle.
     /// This document is meant to be sent from the Contracting Party to the Tendering Party to provide the Prior Information.
+    /// .NET callers can also read and assign the issue moment as one value, and get the lead up to the planned date,
+    /// through <see cref="PriorInformationNoticeTiming"/>. COM clients use the single properties.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -170,6 +172,8 @@
         /// <summary>
         /// Issue Date
         /// The date, assigned by the sender, on which this document was issued. The issue date is required in all documents and the format is *YYYY-MM-DD.
+        /// <see cref="PriorInformationNoticeTiming"/> reads only the calendar day of this value; the time of day
+        /// comes from IssueTime.
         /// </summary>
         [DispId(322557057)]
         DateTime IssueDate { get; set; }
@@ -179,6 +183,8 @@
         /// <summary>
         /// Issue Time
         /// The time, assigned by the sender, at which this document was issued. The format is *hh:mm:ss{.dddd*}{zzzzzz}.
+        /// <see cref="PriorInformationNoticeTiming"/> reads only the time of day and the Kind of this value; the
+        /// calendar day comes from IssueDate.
         /// </summary>
         [DispId(322557577)]
         DateTime IssueTime { get; set; }
@@ -217,7 +223,9 @@
         /// <summary>
         /// Planned Date
         /// The date, assigned by the sender, referring to expected (planned) contract award 
-        /// or contract notice publication on national electronic format
+        /// or contract notice publication on national electronic format.
+        /// <see cref="PriorInformationNoticeTiming.GetPlannedLeadDays"/> counts the days from IssueDate to this date
+        /// and reads only the calendar day of both.
         /// </summary>
         [DispId(549501057)]
         DateTime PlannedDate { get; set; }
@@ -534,4 +542,56 @@
         [DispId(320)]
         void SetOutputEncoding(string encoding);
     }
+
+
+
+    /// <summary>
+    /// Timing of a Prior Information Notice for .NET callers.
+    /// Works on IssueDate, IssueTime and PlannedDate only, so every implementation of the interface
+    /// supports it and the published COM contract stays as it is.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PriorInformationNoticeTiming
+    {
+        /// <summary>
+        /// Joins the calendar day of IssueDate with the time of day of IssueTime.
+        /// The result has the Kind of IssueTime, since the time is the part that carries the zone.
+        /// An IssueTime left at its default value counts as midnight.
+        /// </summary>
+        public static DateTime GetIssueMoment(this IPriorInformationNotice notice)
+        {
+            DateTime issueTime = notice.IssueTime;
+            DateTime moment = notice.IssueDate.Date.Add(issueTime.TimeOfDay);
+
+            return DateTime.SpecifyKind(moment, issueTime.Kind);
+        }
+
+        /// <summary>
+        /// Assigns IssueDate and IssueTime from one value.
+        /// IssueTime receives the whole moment, because the offset of a local time depends on its day.
+        /// </summary>
+        public static void SetIssueMoment(this IPriorInformationNotice notice, DateTime moment)
+        {
+            notice.IssueDate = moment.Date;
+            notice.IssueTime = moment;
+        }
+
+        /// <summary>
+        /// Number of calendar days from IssueDate to PlannedDate.
+        /// Negative if the planned date lies before the issue date, and null if either date still has
+        /// the default DateTime value.
+        /// </summary>
+        public static int? GetPlannedLeadDays(this IPriorInformationNotice notice)
+        {
+            DateTime issueDate = notice.IssueDate;
+            DateTime plannedDate = notice.PlannedDate;
+
+            if (issueDate == default(DateTime) || plannedDate == default(DateTime))
+            {
+                return null;
+            }
+
+            return (plannedDate.Date - issueDate.Date).Days;
+        }
+    }
 }
